A loaded sequence can pick only six attacks for this boss, and none of them uses the line-of-shots helpers the class already has. Sequence authors need a seventh attack, selectable by the name 직선공격, in which all three heads repeatedly fire narrow lines along their current aim, building from one shot to two to three. The lines also have to sit evenly around the aim: today a single shot leaves at an angle and a pair leans to one side, so an aimed attack would miss where the head points. The three-shot line and the existing six names must behave as they do now.

The pattern table in ApplyData is what decides which attacks a sequence can ask for. It registers six names, each bound to a coroutine such as BoneAtt or BigWave, and the comment above it says a token can select only those. Line1, with its siblings for two and three shots, hands over to Line, which takes a fire point, a direction, an angle step and a speed. That is the shape of an aimed attack from a head, yet none of the six names is bound to anything built on it. The missing piece is a pattern that sequences can name.

Simply registering something that calls Line would expose a second problem. Line computes each shot's offset as -_slice + (_slice * i), whatever _line is. That is balanced only when there are three shots. With a step of 15 and one shot, the only offset is -15. With two shots they are -15 and 0, so the pair is centred 7.5 degrees to one side of the aim. The existing comment states these numbers plainly, so it describes the behaviour correctly, but the behaviour is unsuitable for an attack meant to go where the head points.

A concrete case shows how much it matters. Suppose a head aims straight down and fires one shot with a step of 15. Under the present formula the direction becomes roughly (-0.26, -0.97), and after falling 6 units the shot is about 1.6 units to the left of the line the head points along. With the offset computed as _slice * (i - (_line - 1) * 0.5f), i is 0 and _line is 1, so the offset is 0 and the shot goes straight down. For two shots the offsets become -7.5 and 7.5, one on each side of the aim.

For three shots the new expression gives -15, 0 and 15, exactly what the old one gives, so the full line keeps its shape. I considered leaving Line alone and having the new pattern turn the direction to compensate before each call, but that would put knowledge of the skew into the caller and need a different correction for each count. Centring by count inside Line fixes it once and works for any number of shots.

The pattern itself, LineAtt, follows the frame that BigWave ends with right above it: set the state to 2, hold the att2 animation, and at the end clear the flag, return the state to 1 and clear procCurrPattern. That last step matters most, because leaving procCurrPattern set would make the boss look busy after the attack has finished. It also clears the shared Bullets pool before firing, so a run starts with the pool's shots available. The cost is that any shots from that pool still in flight disappear at that moment.

It fires three rounds, and in each round every head sends one, then two, then three shots, 0.2 seconds apart, with a further 0.4 seconds between rounds. That is 18 shots per round and 54 in all. After the 1.05 second wind-up the rounds take 3 seconds, so the pattern lasts about 4.05 seconds. The head directions are read from their fields at every step, not copied at the start, so a head that moves during the attack carries its line with it. CerberusHandAreaCtrl also reads vCenterHeadDir, and the attack only reads that field, so the hand is not affected.

The _during argument stays unused in LineAtt, because the length follows from the rounds. The timer in a sequence token is probably spent by whatever schedules the steps, and that still has to be checked before anyone tunes a sequence around the 4.05 seconds. The six existing registrations keep their names and order, so sequences written with them select the same attacks. The two comments that count six names have to say seven.

A test should pin the offsets first: 0 for one shot, -7.5 and 7.5 for two, and -15, 0 and 15 for three, all with a step of 15. A second check should load a sequence containing 직선공격 and confirm that it runs LineAtt, that 54 shots are requested across the three fire points, and that procCurrPattern is null with the state back at 1 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss that never moves and fires from three heads. Awake fills seven object pools from
  * MyOriBullets. Init sets the boss stats, starts FreezeTransform, and passes StateMachine,
- * CheckCerberusState and NormalAttack to ComeAnim. ApplyData links six Korean pattern names to
+ * CheckCerberusState and NormalAttack to ComeAnim. ApplyData links seven Korean pattern names to
  * coroutines, and MakeMonstersSequence parses the loaded sequence text into (pattern, time) pairs
  * in info.liSeq. Each pattern sets info.nState to 2, spawns pooled shots, then sets it back to 1
  * and clears procCurrPattern. NormalAttack fires only while procCurrPattern is null or bCross is
@@ -156,7 +156,7 @@
 	{
 	    if (LoadData.liPattern_Kor.Count >= 0)
 	    {
-			// A sequence token can select only these six names, and they must be registered before
+			// A sequence token can select only these seven names, and they must be registered before
 			// MakeMonstersSequence looks them up.
 			dicKorPatterns.Add("뼈다귀", new MonsterPattern(BoneAtt));
 			dicKorPatterns.Add("브레스공격", new MonsterPattern(BreathAtt));
@@ -164,6 +164,7 @@
 			dicKorPatterns.Add("옆면공격", new MonsterPattern(SideAtt));
 			dicKorPatterns.Add("발도장", new MonsterPattern(HandAtt));
 			dicKorPatterns.Add("파형공격", new MonsterPattern(BigWave));
+			dicKorPatterns.Add("직선공격", new MonsterPattern(LineAtt));
 
 			MakeMonstersSequence();
 		}
@@ -520,6 +521,39 @@
         procCurrPattern = null;
     }
 
+	IEnumerator LineAtt(float _during)
+	{
+		info.nState = 2;
+        GetComponent<Animator>().SetBool("att2", true);
+
+		yield return new WaitForSeconds(1.05f);
+
+		Bullets.AllFree();
+
+		SoundManager.Instance.Play("sfx_boss_08_wave&side_01");
+
+		// Three rounds. In each, every head fires one, then two, then three shots 0.2 s apart,
+		// which is 18 shots per round and 54 in all.
+		for (int i = 0; i < 3; i++)
+		{
+			for (int line = 1; line <= 3; line++)
+			{
+				// The head directions are read again at every step, so the lines follow the aim.
+				Line(line, RightFirePos, vRightHeadDir, 15f, 6.5f);
+				Line(line, LeftFirePos, vLeftHeadDir, 15f, 6.5f);
+				Line(line, CenterFirePos, vCenterHeadDir, 15f, 6.5f);
+
+				yield return new WaitForSeconds(0.2f);
+			}
+
+			yield return new WaitForSeconds(0.4f);
+		}
+
+        GetComponent<Animator>().SetBool("att2", false);
+		info.nState = 1;
+        procCurrPattern = null;
+    }
+
 	void Line1(GameObject _fpos, Vector2 _dir, float _slice, float _speed)
 	{
 		Line(1, _fpos, _dir, _slice, _speed);
@@ -539,9 +573,9 @@
 	{
 		for (int i = 0; i < _line; i++)
 		{
-			// Offsets start at -slice and step by slice. With 15°, Line3 fires at -15, 0 and 15,
-			// Line2 at -15 and 0, and Line1 at -15 only.
-			float deg = -_slice + (_slice * i);
+			// Offsets step by slice and are centred on _dir for any shot count. With 15°, Line3
+			// fires at -15, 0 and 15, Line2 at -7.5 and 7.5, and Line1 straight along _dir.
+			float deg = _slice * (i - (_line - 1) * 0.5f);
 			Vector2 dir = Quaternion.Euler(0f, 0f, deg) * _dir;
 			
 			GameObject clone = Bullets.Alloc();
